A failed batch is hard to diagnose. When a batch fails before a wrapped task starts, that wrapper's Result and Response still come from the task that never ran. An error reply that cannot be converted throws, and neither Complete nor Error is raised. After a clan-lock retry, the old ClanLocked reply still colours the outcome, even on success.

Callers should get the failed batch's own outcome, every unreadable reply should end as an ordinary failure, and a retry should be judged by its own reply. Failure logs should give the error code, the batch's commands and any known cause, and call the server's message a batch difference only for hash mismatches. Unsent batches stay silent.

I start with what a caller learns when a batch fails, because that is where the present code is weakest. SendBatchBeforeTask forwards Response and Result straight to _task. When a batch fails during draining, the wrapper raises Error and the wrapped task is never started. A handler that then reads Result on the sender is asking a task that has done nothing, so it probably gets null, while the real code sits on batchTask, which only the lambda can reach.

The fix is for the wrapper to remember the batch that failed and answer from it. I want both properties to switch together: a Result from the batch beside a Response from the wrapped task would be two halves of different stories. While no batch has failed, both keep coming from _task, so a drain that succeeds and hands over to the wrapped task looks the same as today.

Order matters in that handler. The failed batch has to be stored before Error is invoked, since the handler is the very code that reads Result. The stored batch also has to be dropped when the wrapper starts, otherwise a second Start after a failure could drain cleanly, run the wrapped task, and still answer with the old failure. Resetting it in Start covers that without touching Stop or Clear.

The second weakness is in OnNormalBatchRequestComplete. The handlers are detached first, and then a reply with an error key goes through JsonReader.CoerceType. If that conversion throws, say because the server sends an error code RequestResult cannot hold, the exception leaves the method with the handlers already gone. Neither Complete nor Error is raised by this task. I know that ProcessingQueue learns of the end of a batch only through those two callbacks, so its entry would probably stay open.

I catch around the conversion alone and route it into the normal failure path. A wider try around the whole switch would be a mistake, because the switch also raises Error through the failure path, and an exception from a caller's handler would then be taken for a bad reply and could raise Error twice. With the narrow catch, Result is still null at that point, so the existing rule turns it into UnknownError, and the consumed items are cleared as for any other failure.

The third problem is what a clan-lock retry leaves behind. Result is set to ClanLocked, a new BatchRequest goes out, and nothing resets it. Take a first reply of ClanLocked and a second that succeeds: today Complete is raised while Result.Error still reads ClanLocked. With the reset, Complete is raised with Result null, the same as a batch that succeeds at the first attempt.

The same leftover misleads on failure. If the first reply is ClanLocked and the resend gets no reply at all, the error handler sees a non-null Result that is not None and keeps ClanLocked. The comment above the missing-body check promises UnknownError for an unparsable body, and that is untrue after a retry as well. Clearing Result and Response just before the resend makes both cases UnknownError, and a caller reading Response no longer finds the earlier reply there.

I deliberately leave the hash-mismatch branch alone. There the forced resend always ends in the error handler, and HashMismatch from the first reply is the real reason for the failure, so keeping Result is right. The fifth ClanLocked reply also keeps its code: the counter reaches 5, the limit check comes before the reset, and the failure carries ClanLocked to the caller as it does now.

Then there is the log. With a body, it holds the raw body and perhaps a message; without one, it is just the words "empty response". Neither names the error code or the batch. Suppose two commands, Move and Attack, fail with no body. Today the failure log shows only "empty response". Under the new lines the warning starts with "Send batch error: empty response", and its second line reads "Error code: UnknownError, batch (2) [Move,Attack]".

The batch description already exists inside Start, where it is built for the sending log. I move that loop into a small helper that returns the count and the names, and both logs use it. The sending line keeps its exact text, because "Sending batch " in front of "(2) [Move,Attack]" gives the same string as before. The failure log can then be matched to the sending log by eye.

Some causes are known only where the failure is detected: a missing JSON body, a failed conversion, or the clan lock running out. OnBatchRequestError is a request handler and has room only for the request, so I let it detach the handlers and delegate to a method that also takes a detail text. A field for the detail would work too, but it would be one more piece of state to go stale between retries, which is exactly the fault being fixed here. For the fifth lock reply the detail reads "clan still locked after 5 replies".

The message lookup has an empty catch and a fixed label. A body that is an HTML error page leaves no hint that parsing failed, and a message that arrives with some unrelated error is still headed "Batch difference". I keep that heading for HashMismatch, where it is true, and use "Server message" otherwise. A parse failure now adds a line with the exception's text. A body without a message, or with one that is not a string, adds nothing, since the raw body is already in the log. The lookup also reads the body it is handed instead of going back to _request.

Severity stays as it is: a failure with a body is logged as an error, one without as a warning. Unsent batches still finish through Complete with nothing logged. The comment there states that as intended behaviour, and turning those failures into log entries would be a separate decision about noise. The prefix "Send batch error: " followed by the body also stays at the front, so anyone searching the console for it still finds it.

Tests should pin down the outcomes rather than every word of the log. A failed drain should expose the batch's Result on the wrapper inside the Error handler, and a later clean start should expose the wrapped task's again. A reply whose conversion throws should raise Error exactly once with UnknownError. One ClanLocked followed by success should leave Result null, and five in a row should fail with ClanLocked. For the log, it is enough to check that the code and command names appear, and that the difference heading appears only for a hash mismatch.

@@ -30,6 +30,11 @@
 
         private IProcessingTask _task;
 
+        /// <summary>
+        /// The batch whose failure ended the drain; null while no batch has failed.
+        /// </summary>
+        private SendBatchTask _failedBatch;
+
         public SendBatchBeforeTask(string sessionId, BatchStorage batchStorage, IProcessingTask task)
         {
             _sessionId = sessionId;
@@ -57,8 +62,22 @@
         public Action<IProcessingTask> Complete { get; set; }
         public Action<IProcessingTask> Error { get; set; }
         public int Priority { get { return 0; } }
-        public Dictionary<string, object> Response { get { return _task.Response; } }
-        public RequestResult Result { get { return _task.Result; } }
+
+        /// <summary>
+        /// Response of the batch that failed, or of the wrapped task when no batch has failed.
+        /// </summary>
+        public Dictionary<string, object> Response
+        {
+            get { return _failedBatch != null ? _failedBatch.Response : _task.Response; }
+        }
+
+        /// <summary>
+        /// Result of the batch that failed, or of the wrapped task when no batch has failed.
+        /// </summary>
+        public RequestResult Result
+        {
+            get { return _failedBatch != null ? _failedBatch.Result : _task.Result; }
+        }
 
         public void Clear()
         {
@@ -67,6 +86,8 @@
 
         public void Start()
         {
+            // A failure from an earlier start must not hide the outcome of this one.
+            _failedBatch = null;
             CheckAndSendBatch();
         }
 
@@ -91,8 +112,10 @@
                 CheckAndSendBatch();
             };
             // A failed batch raises Error on the wrapper, and the wrapped task is never started.
+            // The batch is kept first, so that Error handlers can read its Result and Response.
             batchTask.Error += _ =>
             {
+                _failedBatch = batchTask;
                 if (Error != null)
                     Error(this);
             };
@@ -171,14 +194,7 @@
             
             _batch = _batchStorage.Consume();
 
-            var sb = new StringBuilder(string.Format("Sending batch ({0}) [", _batch.Count));
-            for (var i = 0; i < _batch.Count; i++)
-            {
-                if (i != 0) sb.Append(",");
-                sb.Append(_batch[i].CommandName);
-            }
-            sb.Append("]");
-            Debug.Log(sb);
+            Debug.Log("Sending batch " + DescribeBatch());
 
             // The first request is always unforced; _force only governs the empty check above.
             _request = new BatchRequest(_sessionId, _batch, force:false, unsent:_unsent);
@@ -219,13 +235,23 @@
             // A missing or unparsable JSON body is handled as a failure with UnknownError.
             if (Response == null)
             {
-                OnBatchRequestError(request);
+                FailBatch(request, "reply has no readable JSON body");
                 return;
             }
 
 			if (Response.ContainsKey("error"))
 			{
-                Result = JsonReader.CoerceType<RequestResult>(Response);
+                // The request handlers are already unhooked, so an exception escaping from here
+                // would leave the task without any outcome.
+                try
+                {
+                    Result = JsonReader.CoerceType<RequestResult>(Response);
+                }
+                catch (Exception e)
+                {
+                    FailBatch(request, "error reply could not be read: " + e.Message);
+                    return;
+                }
 
                 switch (Result.Error)
                 {
@@ -245,9 +271,12 @@
                     _clanLockedRetries++;
                     if (_clanLockedRetries >= 5)
                     {
-                        OnBatchRequestError(request);
+                        FailBatch(request, string.Format("clan still locked after {0} replies", _clanLockedRetries));
                         return;
                     }
+                    // The resend is judged by its own reply, not by this one.
+                    Result = null;
+                    Response = null;
                     _request = new BatchRequest(_sessionId, _batch, force: false, unsent: _unsent);
                     _request.Complete += OnNormalBatchRequestComplete;
                     _request.Error += OnBatchRequestError;
@@ -269,10 +298,72 @@
                 Complete(this);
 		}
 
+        /// <summary>
+        /// Size and command names of the batch, for example "(2) [Move,Attack]".
+        /// </summary>
+        private string DescribeBatch()
+        {
+            var sb = new StringBuilder(string.Format("({0}) [", _batch.Count));
+            for (var i = 0; i < _batch.Count; i++)
+            {
+                if (i != 0) sb.Append(",");
+                sb.Append(_batch[i].CommandName);
+            }
+            return sb.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Line with the server's message or with the reason the body could not be parsed; empty
+        /// when the body carries no message.
+        /// </summary>
+        private string DescribeServerMessage(string body)
+        {
+            try
+            {
+                var response = JsonReader.Deserialize(body) as Dictionary<string, object>;
+                var msg = response != null && response.ContainsKey("message")
+                    ? response["message"] as string
+                    : null;
+                if (msg == null)
+                    return "";
+
+                // Only after a hash mismatch does the message describe how the batches differ.
+                var title = Result.Error == ServerError.HashMismatch ? "Batch difference" : "Server message";
+                return "\n" + title + ": \n" + msg.Replace("\\n", "\n");
+            }
+            catch (Exception e)
+            {
+                return "\nResponse body could not be parsed: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for a reply with a body and a warning for one without.
+        /// </summary>
+        private void LogFailure(string body, string detail)
+        {
+            var error = "Send batch error: " + (body ?? "empty response")
+                + "\nError code: " + Result.Error + ", batch " + DescribeBatch();
+            if (detail != null)
+                error += "\nDetail: " + detail;
+
+            if (body != null)
+                Debug.LogError(error + DescribeServerMessage(body));
+            else
+                Debug.LogWarning(error);
+        }
+
 		private void OnBatchRequestError(HttpRequest request)
 		{
             ClearRequestEvents(request);
-
+            FailBatch(request, null);
+		}
+
+        /// <summary>
+        /// Ends the task as failed; detail is the cause known to the caller, or null.
+        /// </summary>
+		private void FailBatch(HttpRequest request, string detail)
+		{
             // A server-supplied error code is kept; only a missing or None result becomes
             // UnknownError.
             if (Result == null || Result.Error == ServerError.None)
@@ -290,28 +381,7 @@
             }
             else
             {
-                if (request != null && request.ResponseBody != null)
-                {
-                    var error = "Send batch error: " + request.ResponseBody;
-                    // Any exception while reading the message leaves the log with just the raw
-                    // body.
-                    try
-                    {
-                        var response = JsonReader.Deserialize(_request.ResponseBody) as Dictionary<string, object>;
-                        if (response.ContainsKey("message"))
-                        {
-                            var msg = (string)response["message"];
-                            error += "\nBatch difference: \n" + msg.Replace("\\n", "\n");
-                        }
-                    }
-                    catch (Exception) { }
-
-                    Debug.LogError(error);
-                }
-                else
-                {
-                    Debug.LogWarning("empty response");
-                }
+                LogFailure(request != null ? request.ResponseBody : null, detail);
 
                 if (Error != null)
                     Error(this);
